Object loading settings built from the viewer always use the timepoint the viewer is on. Let callers ask for another timepoint, with or without specific object ids, so objects can be loaded without moving the viewer. Existing calls must keep their current results.

Both FromViewModel factories are tied to the viewer's position in time. The first passes (int)viewmodel.getTick() to the constructor, and the one that takes object ids builds on the first, so it inherits the same value. The constructor itself already accepts a timepoint, so the restriction lives only in the factories. Code that wants a neighbouring timepoint has to call the constructor and repeat the wiring of InternalModel, getScope(), ClippingRegion and ObjectHandler. It also cannot supply ids that way, because the constructor takes none and, when the model has volume sources, starts with an empty array that means all objects in scope.

I want each factory to have a counterpart taking an int timepoint, with the present ones reading the tick and delegating. That keeps the wiring in one place. An optional nullable parameter on the existing methods would be shorter, but a call with a bare null as second argument could then mean either a timepoint or an id array. With a plain int there is no such ambiguity, and the present signatures stay as they are. Changing the timepoint after construction is another route, but a snapshot is easier to trust when its timepoint goes in at the start.

Take a viewer at tick 4.7 and ids 12 and 15. Today the constructor receives timepoint 4 and the ids replace the empty array; there is no way to ask this factory for timepoint 5. Afterwards the same call still passes 4, because the cast still drops the fraction, while adding 5 as a third argument passes 5 with the same two ids. The viewer's tick is neither read nor changed in that case.

The explicit timepoint is handed on without a range check, so keeping it inside the dataset is the caller's job, and the documentation should say so. The constructor comment that refers to the second FromViewModel overload becomes wrong once there are four, so it needs rewording. Tests should pin down that a fractional tick still truncates, that an explicit timepoint wins over the tick, and that the ids survive in both id-taking forms.

@@ -41,8 +41,8 @@
             };
             Scope = image;
             ROI = roi;
-            // An empty array, not null, stands for "all objects in scope". The second
-            // FromViewModel overload replaces it with specific ids.
+            // An empty array, not null, stands for "all objects in scope". The FromViewModel
+            // overloads that take object ids replace it with specific ids.
             ObjectIds = Array.Empty<long>(); // by default, query is over all objects in view's scope
             DatasetDimensions = new Vector3((float)props.SizeX, (float)props.SizeY, (float)props.SizeZ);
             VoxelOverflowFactor = eveModel.RenderSettings.GetVoxelOverflowFactor();
@@ -61,13 +61,27 @@
         public static ObjectLoadingProperties FromViewModel(EveViewerModel viewmodel)
         {
             // The tick is cast to int, so any fractional part is dropped.
+            return FromViewModel(viewmodel, (int)viewmodel.getTick());
+        }
+
+        /// <summary>
+        /// Uses the given timepoint instead of the viewer's current one. It is passed on without
+        /// a range check.
+        /// </summary>
+        public static ObjectLoadingProperties FromViewModel(EveViewerModel viewmodel, int timepoint)
+        {
             return new ObjectLoadingProperties(viewmodel.InternalModel, viewmodel.getScope(),
-                viewmodel.ClippingRegion, (int)viewmodel.getTick(), viewmodel.ObjectHandler);
+                viewmodel.ClippingRegion, timepoint, viewmodel.ObjectHandler);
         }
 
         public static ObjectLoadingProperties FromViewModel(EveViewerModel viewmodel, long[] objects)
         {
-            var props = FromViewModel(viewmodel);
+            return FromViewModel(viewmodel, objects, (int)viewmodel.getTick());
+        }
+
+        public static ObjectLoadingProperties FromViewModel(EveViewerModel viewmodel, long[] objects, int timepoint)
+        {
+            var props = FromViewModel(viewmodel, timepoint);
             props.ObjectIds = objects;
 
             return props;
